Creating a document retries only when the request throws. When the server answers with a temporary refusal, such as 429 Too Many Requests or 503 Service Unavailable, that response goes straight back to the caller, even though the same request would likely succeed a few seconds later. Callers end up writing their own retry loops around a method that already has a retry schedule. These temporary statuses should be retried on the same schedule as exceptions. If they persist, the last response should still be returned. Other statuses, successful or not, should come back at once as they do now.

CreateDocumentAsync resolves the path segments and joins them. It then runs _firestore.PostAsync under a Polly policy built with Handle<Exception>() and WaitAndRetry(retryCount: 3, ...) using 2^n-second waits. The comment above the policy says why only exceptions count: HttpClient hands back error statuses as ordinary responses. So the policy only engages when PostAsync throws, for example a connection failure or a timeout surfacing through .Result. A response carrying 503 is a normal return value from Polly's point of view, so Execute returns it on the first attempt.

That covers half of what "retrying on failure" in the header promises. The hosted service signals overload or rate limiting with statuses, not dropped connections. Those are exactly the cases where waiting 2, 4 and 8 seconds helps. Today the backoff schedule is there but never applies to them.

Polly already handles this case. A PolicyBuilder made with Handle<Exception>() can be extended with OrResult<HttpResponseMessage>(predicate). That yields a typed policy whose Execute returns the HttpResponseMessage and retries when either an exception is thrown or the predicate matches the result. The Task.Run wrapper and the .Result call stay as they are, because the typed synchronous policy's Execute has the same shape. I considered switching to WaitAndRetryAsync and ExecuteAsync, since that would also remove the thread-pool hop. But that is a separate change with its own risks, so I keep it out.

Which statuses count as transient matters, because this is a POST that creates a document. I pick 429, 502, 503 and 504. 429 and 503 mean the request was refused and nothing was written. 502 and 504 come from gateways and are the usual retryable pair. A 504 could in principle follow a write that did land. Retrying it is no worse than the existing retry on a timeout exception, which carries the same duplicate risk. I leave out 500, because it as often reflects something about the request itself as a passing condition. All 4xx statuses other than 429 also stay out, since resending the same document will not change the answer. I keep the set in a static readonly field behind a small IsTransient helper that also tolerates a null response. 429 is written as a cast because older frameworks have no named HttpStatusCode member for it. That needs a using for System.Net.

A retried response would otherwise be dropped without being disposed, holding its content stream until collection. So the onRetry callback disposes outcome.Result when there is one. On exception outcomes Result is null, so the null-conditional call does nothing. When all retries are used up, Polly returns the final result instead of throwing, so the caller still receives the last response undisposed and can inspect it. That matches what they get today for any non-success status. The exception path is unchanged: after the last attempt the exception still propagates.

Take a builder chained as users/42/orders where the server answers 503 and then 201. Today CreateDocumentAsync returns the 503 immediately. With the change it disposes the 503, waits 2 seconds, posts again and returns the 201. If the server answers 400, both versions return the 400 on the first attempt. If it answers 503 four times in a row, the new code waits 2, 4 and then 8 seconds, 14 seconds in total. It disposes the first three responses and returns the fourth 503.

The path is resolved once before the policy runs, so delegate segments are not re-evaluated on each retry. That is right, since a retry should target the same document location. The comment above the policy has to change because it currently states that error statuses are not retried. The header comment should also say which failures are retried.

A test should pin down four things. A 503 followed by a success returns the success after one retry. A 400 is returned without a second call. Four transient responses in a row produce exactly four calls and return the last response. Earlier transient responses are disposed. Stubbing the HTTP layer probably has to go through whatever handler Firestore uses to post, which still needs checking. Delays of 2 to 8 seconds make such tests slow, so they may have to accept that or run only a single retry.

@@ -1,5 +1,6 @@
 /*
- * Builds a document path one segment at a time and creates a document there, retrying on failure.
+ * Builds a document path one segment at a time and creates a document there, retrying when the
+ * request throws or the server answers with a transient status such as 429 or 503.
  * PathEntry holds either a fixed segment or a delegate that is resolved only when the request is
  * made. FirestoreQueryBuilder implements both the collection and document interfaces and returns
  * itself from each step, so a chain of calls adds to one list of segments. CreateDocumentAsync
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -49,6 +51,22 @@
         /// </summary>
         private readonly IList<PathEntry> _paths = new List<PathEntry>();
 
+        /// <summary>
+        /// Statuses meaning the server could not take the request right now, so sending the same
+        /// document again later may succeed. 429 is cast because older frameworks have no named
+        /// member for it. Other statuses, including 500, are returned without retrying.
+        /// </summary>
+        private static readonly ISet<HttpStatusCode> TransientStatusCodes = new HashSet<HttpStatusCode>
+        {
+            (HttpStatusCode)429,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
+        private static bool IsTransient(HttpResponseMessage response) =>
+            response != null && TransientStatusCodes.Contains(response.StatusCode);
+
         public FirestoreQueryBuilder(Firestore firestore) =>
             _firestore = firestore;
 
@@ -75,10 +93,16 @@
 
             // Up to 3 retries after the first attempt, waiting 2^1, 2^2 and 2^3 seconds, which is
             // 2, 4 and 8 seconds. HttpClient returns error statuses as responses rather than
-            // throwing, so those are not retried.
+            // throwing, so transient statuses are matched as results and retried as well; any other
+            // status, success or not, is returned at once. A response that is retried is disposed,
+            // and after the last retry the final response is returned as is.
             var policy = Policy
                 .Handle<Exception>()
-                .WaitAndRetry(retryCount: 3, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+                .OrResult<HttpResponseMessage>(IsTransient)
+                .WaitAndRetry(
+                    retryCount: 3,
+                    retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
+                    (outcome, delay) => outcome.Result?.Dispose());
 
             // The synchronous policy blocks on .Result, so it runs on a thread-pool thread to keep
             // the caller free.
